The four single-step corner operations on AutoReplace (absolute, hard and soft corner break, and transition break) each carry their own near-identical private step. The steps differ only in which finder they call; the signature, the push to the targets and the return are repeated four times. Anyone who changes how such a step runs must make the same change in four places and can easily miss one. Please have that shared sequence written once. The public methods, their results and the fact that they run regardless of the breakpoints switch must stay as they are.

The public methods AbsoluteCornerBreak, HardCornerBreak, SoftCornerBreak and TransitionBreak each consist of a single call to CallOptimizeFunction, passing a method group with the same name as themselves. That group resolves to a private static four-parameter method, because only that one has the shape CallOptimizeFunction expects. So each operation exists twice under one name, once as an entry point and once as a step.

The four private steps are the real repetition. Each one takes a notification source, a target set collection, a configuration and a tool map. Each calls Find on its own finder with the collection and the configuration, calls PushChangesToTargetEntity on the collection, and returns that same collection. Apart from the finder's class name, the four bodies do exactly the same thing. Two of the four parameters, the notification source and the tool map, are never used in any of them.

The cost shows up when that sequence has to change. The push after Find is what carries a finder's changes to the targets, and nothing ties the four copies together. If the sequence ever needs another action around the finder, it has to be written four times, and a missed copy would still compile. The extra pair of braces inside each body and the doc comment on the absolute step, which speaks only of optimizing a found path, suggest these were copied from one another.

The variable part is one call with two arguments, so the natural shape is a private instance method that takes the data and an Action over TargetSetCollection and AutomaticReplacementConfiguration. I call it CallBreakpointFinder. It builds the four-parameter step as a lambda, runs the finder it was given, pushes the changes, returns the collection, and hands that step to CallOptimizeFunction. Each public method then states only which finder it wants.

I name it after breakpoints rather than corners because TransitionFinder is one of the four, and a transition is not obviously a corner. The switch that governs these finders in the full pipeline is Breakpoints.Enabled, as the comment in the absolute step says, so the word already groups them.

One alternative is to keep the four private methods and have each delegate to a shared static routine. That would leave four five-line signatures, which are most of the bulk, and the unused parameters with them. Another is to change the OptimizationFunction delegate so that it drops those parameters. The notch step needs the tool map and the full pipeline reports progress, so a narrower delegate would probably not fit them, and I leave it alone.

In the public methods I pass a lambda such as (targetSets, config) => AbsoluteCornerFinder.Find(targetSets, config) instead of the bare method group. The present code uses Find as a statement, which says nothing about whether it returns a value. A method group converts to an Action only when the method returns void, whereas an expression lambda around a call converts either way. The lambda also repeats the call exactly as it is made today, so I assume nothing about the finders.

Take AbsoluteCornerBreak with a pattern that yields two target sets. Under the present lines, CallOptimizeFunction invokes the private step, which calls AbsoluteCornerFinder.Find on that collection with the configuration, pushes, and returns the same instance holding its sets. Under the new lines, the lambda inside CallBreakpointFinder receives the same four arguments, calls the delegate, which makes the same Find call, then pushes and returns the same instance. The order of calls and the arguments do not change, so neither does the pattern built from them.

The second input worth tracing is a configuration where Breakpoints.Enabled is false. Today HardCornerBreak still calls HardCornerFinder.Find, because its step never looks at the flag; the comment in the absolute step says so outright. The new method does not look at it either, so the finder still runs. Since the comment that records this goes away together with the absolute step, I carry the point into the summary of CallBreakpointFinder. Without it, a later reader could take the missing check for an oversight and add one.

An empty collection behaves the same as well. The present steps pass it to Find, push, and hand it back, and the summary on CallOptimizeFunction says an empty collection from a step produces null. The lambda returns whatever instance it was given, so that route to null is kept. A finder that throws also still throws before the push, and nothing in either form catches it.

The public surface has to stay put. I know that the pattern editing interface exposes an AutoReplace instance as PatternOptimization, so code elsewhere can reach these four methods by name. Their names, parameter and return type are untouched. The cleanup and open paths I know of construct the class and call Optimize, which does not go through the private steps being merged.

One comment would become false if I left it. The header at the top says each public entry point hands one private static step to CallOptimizeFunction. After this change four of them go through CallBreakpointFinder, and the step they end up with is a lambda instead of a private static method. I reword that sentence so it covers both routes and leave the rest of the header as it is.

I keep the scope to the breakpoint steps on purpose. They form one family: they all belong to the breakpoints setting and they all take the same two arguments. Other single-step operations may well be able to share the same idea, but the name and the remark about Breakpoints.Enabled would not be true for them. Stretching the method to cover them would mean a vaguer name and a weaker comment, and that is a separate decision. No new import should be needed, since Action lives in System and the class already uses other types from there, such as Type and Guid.

A test should pin down the pairing of method and finder, because a wrong finder name in one of the four lambdas is the mistake this shape most readily allows and the compiler would accept it. For each of the four methods, a pattern with a polyline that only that finder splits, given suitable tolerances, should come back split. The same cases with Breakpoints.Enabled set to false should give the same split. One more case, with no entity that qualifies for cleanup, should return null from all four.

@@ -1,6 +1,7 @@
 /*
  * Rewrites a pattern's entities into cleaner geometry and returns a new pattern, leaving the input
- * pattern object as it was. Each public entry point hands one private static step of the
+ * pattern object as it was. Each public entry point hands, directly or by way of
+ * CallBreakpointFinder, one step of the
  * OptimizationFunction shape to CallOptimizeFunction. That method can rejoin polylines first, then
  * fills a TargetSetCollection with the entities that IsValidForAutoCleanup accepts and runs the
  * step. It rebuilds the entity list from each set's target or replacement, can re-break polylines
@@ -207,22 +208,22 @@
 
         public Pattern AbsoluteCornerBreak(AutoReplaceData data)
         {
-            return CallOptimizeFunction(data, AbsoluteCornerBreak);
+            return CallBreakpointFinder(data, (targetSets, config) => AbsoluteCornerFinder.Find(targetSets, config));
         }
 
         public Pattern HardCornerBreak(AutoReplaceData data)
         {
-            return CallOptimizeFunction(data, HardCornerBreak);
+            return CallBreakpointFinder(data, (targetSets, config) => HardCornerFinder.Find(targetSets, config));
         }
 
         public Pattern SoftCornerBreak(AutoReplaceData data)
         {
-            return CallOptimizeFunction(data, SoftCornerBreak);
+            return CallBreakpointFinder(data, (targetSets, config) => SoftCornerFinder.Find(targetSets, config));
         }
 
         public Pattern TransitionBreak(AutoReplaceData data)
         {
-            return CallOptimizeFunction(data, TransitionBreak);
+            return CallBreakpointFinder(data, (targetSets, config) => TransitionFinder.Find(targetSets, config));
         }
 
         /// <summary>
@@ -354,6 +355,24 @@
                 newPattern = newPattern.With(perimeterType: PerimeterType.Box);
             }
             return newPattern;
+        }
+
+        /// <summary>
+        /// Runs a single breakpoint finder as the step of CallOptimizeFunction and pushes its
+        /// changes to the targets. Breakpoints.Enabled is deliberately not checked here, unlike
+        /// inside Optimize, so the finder runs even with breakpoints disabled.
+        /// </summary>
+        private Pattern CallBreakpointFinder(
+            AutoReplaceData data,
+            Action<TargetSetCollection, AutomaticReplacementConfiguration> findBreakpoints)
+        {
+            return CallOptimizeFunction(data, (processNotificationSource, targetSetCollection, config, toolMap) =>
+            {
+                findBreakpoints(targetSetCollection, config);
+                targetSetCollection.PushChangesToTargetEntity();
+
+                return targetSetCollection;
+            });
         }
 
         /// <summary>
@@ -751,71 +770,6 @@
             return targetSetCollection;
         }
 
-        /// <summary>
-        /// This function handles the actions needed to Optimize a found path.
-        /// </summary>
-        /// <param name="processNotificationSource"></param>
-        /// <param name="targetSetCollection"></param>
-        /// <param name="config">The algorithm specific config to apply to the target sets.</param>
-        /// <param name="toolMap"></param>
-        private static TargetSetCollection AbsoluteCornerBreak(
-            IProcessNotificationSource processNotificationSource,
-            TargetSetCollection targetSetCollection,
-            AutomaticReplacementConfiguration config,
-            ToolMap toolMap)
-        {
-            {
-                // Runs only the absolute corner finder, without the Breakpoints.Enabled check used
-                // inside Optimize.
-                AbsoluteCornerFinder.Find(targetSetCollection, config);
-                targetSetCollection.PushChangesToTargetEntity();
-            }
-
-            return targetSetCollection;
-        }
-
-        private static TargetSetCollection HardCornerBreak(
-            IProcessNotificationSource processNotificationSource,
-            TargetSetCollection targetSetCollection,
-            AutomaticReplacementConfiguration config,
-            ToolMap toolMap)
-        {
-            {
-                HardCornerFinder.Find(targetSetCollection, config);
-                targetSetCollection.PushChangesToTargetEntity();
-            }
-
-            return targetSetCollection;
-        }
-
-        private static TargetSetCollection SoftCornerBreak(
-            IProcessNotificationSource processNotificationSource,
-            TargetSetCollection targetSetCollection,
-            AutomaticReplacementConfiguration config,
-            ToolMap toolMap)
-        {
-            {
-                SoftCornerFinder.Find(targetSetCollection, config);
-                targetSetCollection.PushChangesToTargetEntity();
-            }
-
-            return targetSetCollection;
-        }
-
-        private static TargetSetCollection TransitionBreak(
-            IProcessNotificationSource processNotificationSource,
-            TargetSetCollection targetSetCollection,
-            AutomaticReplacementConfiguration config,
-            ToolMap toolMap)
-        {
-            {
-                TransitionFinder.Find(targetSetCollection, config);
-                targetSetCollection.PushChangesToTargetEntity();
-            }
-
-            return targetSetCollection;
-        }
-
         #endregion Methods
     }
 }
